A step's eight parameters can only be reached one by one through Para1 to Para8. Code that has the parameters as a split array, or that loops over them, has to write eight separate assignments or reads. It breaks with an index error when the array is shorter than eight, and it cannot pick a parameter by number. The entity should accept and return all parameters as one array, and allow reading and writing a single parameter by its number. The existing constructors and properties must keep behaving exactly as they do.

The entity stores its step parameters in eight separate private fields, para1 to para8. Each field starts as "" and has a matching property, Para1 to Para8. The full constructor takes the eight parameters as eight separate string arguments and copies them as they are, null included. The empty constructor leaves them at "". There is no way to treat the parameters as a group. The only ways to reach them are eight fixed property names.

The callers work around this. In the program, parameters are usually produced as an array, called par, and then spread over the properties one by one: Para1 = par[0], Para2 = par[1], up to Para8 = par[7]. Some callers check individual slots before assigning them. Every such caller repeats the same eight-line mapping. Each one silently assumes the array has at least eight entries. If par has only three entries, the line Para7 = par[6] throws an index error, even though the missing slots simply mean "no value". Going the other way, nothing can read the parameters as a list, for example to serialise or compare them in a loop. And no caller can say "parameter number n" without its own switch.

I want three things. First, a Paras property that returns all eight parameters as an array and accepts an array to set them all. Second, a pair of methods, GetPara and SetPara, that address a single parameter by number. Third, a constructor overload that takes the first four values as today and the parameters as one string array. With these, the caller code becomes one line and stops depending on the array length.

One option the code itself suggests is to replace the eight fields with a string[] and make Para1 to Para8 read and write into it. That would be tidier. But it rewrites every property body and the full constructor, and it gains no behaviour. The eight fields and their "" initialisers are exactly what the empty-constructor comment describes. I keep them, and I build the new access on top of them with a switch. The eight properties and the full constructor stay byte for byte the same. Every existing caller therefore compiles and gets the same values.

For the number-based methods I use 1-based numbering, so GetPara(3) is Para3. This matches the property names, which is what someone reading GetPara(n) will expect. The array side stays 0-based, like any C# array, so paras[0] is Para1. That mirrors the existing caller code, which already maps par[0] to Para1. A number outside 1 to 8 throws ArgumentOutOfRangeException, naming the index and the allowed range. Returning null or "" for a bad number would hide a programming error. To make the limit visible, I add a public constant ParaCount with the value 8. The setter and the error messages use it instead of a bare 8.

The Paras getter builds a new array each time from para1 to para8 in order. Changing the returned array therefore never changes the entity. That matters because the entity has no other way to guard its fields. A caller that edits the array and expects the step to change must assign it back through Paras.

The setter is where the length question gets settled. If the array is shorter than eight, the missing slots are set to "". That is the same value a fresh entity holds, so a step with three parameters ends up exactly as if it had been built empty and given three values. A null array is treated as an empty one and resets all eight slots to "". If the array is longer than eight, the setter throws ArgumentException instead of silently dropping the extra values. Losing a parameter without notice would be worse than failing loudly. The setter writes through SetPara, so it adds no mapping of its own from number to field.

Entries inside the array are copied as they are, null included. This matches the full constructor, which also copies null into a parameter when it receives one. I deliberately do not turn null into "" here. If I did, the two constructors would disagree about the same input.

The new constructor takes pKownPoint, questionOprateStepID, oprateStepID and manipulationDescribing with the same names and in the same order as the full constructor. It assigns them the same way and then hands the array to Paras. HasScore is left at "", as in the other constructors, because it can still only be set through its property. The overload cannot clash with the existing ones. It has five parameters, against twelve and none, so even a call that passes null as the last argument resolves without ambiguity.

ArgumentException and ArgumentOutOfRangeException live in System, and the file currently has no using directives at all. So I add using System; before the namespace. I also extend the header comment to mention the array and number-based access. The doc comment on the full constructor gets one sentence pointing at the array overload. The empty constructor's comment stays true, because its fields are untouched.

Two examples. Take par = {"a","b","c"}. Today, a caller that copies par into the properties one by one fails at par[3] with an index error. With the new overload, new OprateStepEntity(k, q, o, d, par) gives Para1 "a", Para2 "b", Para3 "c", and Para4 to Para8 "". On a fresh entity from the empty constructor, Paras returns eight "" entries, and GetPara(8) returns "". GetPara(0) and GetPara(9) throw ArgumentOutOfRangeException, as does SetPara(9, "x"). Assigning a nine-element array to Paras throws ArgumentException and leaves the entity untouched, because the length check runs before any slot is written.

Another edge case is assigning to Paras on an entity that already has values. Every slot is overwritten, so stale values from a longer earlier assignment do not survive a shorter one. Setting Paras to {"x"} after {"a","b","c"} leaves Para2 and Para3 as "", not "b" and "c". This is intended: the array describes the complete parameter list.

Tests should cover several points. They should confirm that SetPara(n, v) followed by the property for Para n reads v, and the reverse, for all eight numbers. They should check that the Paras getter returns a copy, and that short, null and exact-length arrays behave as described above. An oversized array must throw without partial writes. The array constructor should give the same four leading values and the same HasScore as the full constructor for equivalent input. A null entry must stay null in both constructors.

Nothing that callers use today changes meaning. The Para1 to Para8 properties, the twelve-argument constructor, the empty constructor and HasScore behave as before. The new members only add ways to reach the same eight fields.

@@ -3,7 +3,11 @@
  * parameter strings and a score marker. The full constructor copies its arguments exactly, so any
  * null it receives replaces the "" defaults. The empty constructor leaves the IDs, knowledge point
  * and description null. HasScore can only be set through its property.
+ * The eight parameters can also be read and written as one array through Paras, or one at a
+ * time by their 1-based number through GetPara and SetPara.
  */
+using System;
+
 namespace Lorririx.NetExam.BLL.QuestionStore
 {
 	/// <summary>
@@ -26,8 +30,13 @@
         private string hasScore = "";
 
 		/// <summary>
+		/// Number of parameter slots (Para1 to Para8).
+		/// </summary>
+		public const int ParaCount = 8;
+
+		/// <summary>
 		/// Arguments are copied in order. manipulationDescribing becomes StepDescript, and HasScore
-		/// keeps "".
+		/// keeps "". The overload that takes a string[] fills Para1 to Para8 from one array instead.
 		/// </summary>
 		public OprateStepEntity(string pKownPoint,string questionOprateStepID,string oprateStepID,string manipulationDescribing,string para1,string para2,string para3,string para4,string para5,string para6,string para7,string para8)
 		{
@@ -45,6 +54,20 @@
 			this.para8=para8;
 		}
 
+		/// <summary>
+		/// Same as the full constructor, but the parameters come as one array: paras[0] becomes
+		/// Para1 and so on. A shorter or null array leaves the remaining slots "", an array with
+		/// more than ParaCount entries is rejected. Null entries are copied as they are.
+		/// </summary>
+		public OprateStepEntity(string pKownPoint,string questionOprateStepID,string oprateStepID,string manipulationDescribing,string[] paras)
+		{
+			kownPoint=pKownPoint;
+			this.questionOprateStepID=questionOprateStepID;
+			this.oprateStepID=oprateStepID;
+			stepDescript=manipulationDescribing;
+			Paras=paras;
+		}
+
  
 		/// <summary>
 		/// With this constructor, Para1 to Para8 and HasScore stay "", while the other four fields
@@ -79,6 +102,47 @@
 			set{stepDescript=value;}
 		}
 
+		/// <summary>
+		/// Returns the parameter with the given 1-based number, so GetPara(3) is Para3.
+		/// </summary>
+		public string GetPara(int index)
+		{
+			switch (index)
+			{
+				case 1: return para1;
+				case 2: return para2;
+				case 3: return para3;
+				case 4: return para4;
+				case 5: return para5;
+				case 6: return para6;
+				case 7: return para7;
+				case 8: return para8;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Parameter number must be between 1 and " + ParaCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the parameter with the given 1-based number, so SetPara(3, v) is Para3 = v.
+		/// The value is stored as it is, null included.
+		/// </summary>
+		public void SetPara(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: para1 = value; break;
+				case 2: para2 = value; break;
+				case 3: para3 = value; break;
+				case 4: para4 = value; break;
+				case 5: para5 = value; break;
+				case 6: para6 = value; break;
+				case 7: para7 = value; break;
+				case 8: para8 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Parameter number must be between 1 and " + ParaCount + ".");
+			}
+		}
+
 		public string Para1 
 		{
 			get{return para1;}
@@ -125,6 +189,31 @@
 		{
 			get{return para8;}
 			set{para8=value;}
+		}
+
+		/// <summary>
+		/// All eight parameters in order, Para1 first. Reading gives a new array, so changing it
+		/// does not change the entity. Writing replaces every slot: missing entries (or all of
+		/// them for null) become "", and more than ParaCount entries throw before anything is set.
+		/// </summary>
+		public string[] Paras
+		{
+			get
+			{
+				return new string[] { para1, para2, para3, para4, para5, para6, para7, para8 };
+			}
+			set
+			{
+				if (value != null && value.Length > ParaCount)
+					throw new ArgumentException("At most " + ParaCount + " parameters are allowed.", "value");
+				for (int i = 1; i <= ParaCount; i++)
+				{
+					if (value != null && i <= value.Length)
+						SetPara(i, value[i - 1]);
+					else
+						SetPara(i, "");
+				}
+			}
 		}
 
         public string HasScore
